A payee payment line reports an invoice count of 0 whenever nobody has filled the count in, even when the same line carries the ids or vouchers of the invoices it pays. Anything that shows or totals the count then contradicts the line's own contents. When no count has been supplied, the line should report how many different invoices it refers to, ignoring blank entries and repeats, and counting a line with only a single invoice id as one. A count that has been supplied, including 0, must still come back unchanged.

InvoiceCount is a plain auto-property of type int, so it holds whatever was last assigned and starts at 0. The comment at the top of the file admits this: it lists InvoiceCount among the members that default to 0. The trouble is that the same object also carries InvoiceId, ListOfInvoiceIds and ListOfInvoiceVouchers, and nothing links them to the count. A producer that fills a list and forgets the number creates a line that covers invoices and claims to cover none.

The root cause is that 0 does two jobs. It can mean that someone counted and found nothing, or that nobody counted. With a bare int the getter cannot tell these apart, so it cannot know when it may fall back on the references. The nullable amounts in this class already keep a missing value distinct from zero, and I want the same distinction here, but only inside the class, because the public type has to stay int for existing callers.

So I keep the property's name, type and setter, and put a private nullable int behind it. The setter records the value. The getter returns the recorded value if there is one and otherwise works the number out from the references. An explicit 0 is a recorded value, so it stays 0. Treating every 0 as unknown would be shorter, but it would overrule a producer that deliberately says zero, and I have no grounds for that.

Another option is to update the count inside the setters of the two lists. That breaks as soon as someone assigns an empty list and then calls Add on it, because the setter does not run again. It would also make the result depend on the order in which members are assigned, which matters when a serializer fills the object. Working the number out when it is read avoids both problems, and the lists can remain ordinary auto-properties.

The references need an order of preference, because the comment on the lists says that nothing keeps their lengths or order aligned. Adding the two lists together would count most invoices twice, and taking the longer one would be arbitrary. Invoice ids identify invoices most directly, so they come first. Vouchers are used only when there are no usable ids. If neither list helps, a non-blank InvoiceId counts as one invoice. With none of these the answer is 0, as it is now.

Within a list I count distinct entries that are not blank. The property says how many invoices are covered, so the same id appearing twice is still one invoice, and an empty string is not an invoice at all. Take a line with no count assigned and ListOfInvoiceIds holding "A1", "A2" and "A2". Today InvoiceCount gives 0; with the new getter it gives 2. If the same line has InvoiceCount set to 5, both the present property and the new one give 5. I compare the strings exactly, since folding case would be a guess about how ids are issued.

The lists can be null, because an auto-property of a list type starts that way, so the counting has to accept null and treat it as no references. A list holding only blanks gets the same treatment and lets the next source have its turn. For instance, ids of "" with vouchers "V1" and "V2" give 0 today when no count is assigned and will give 2.

Callers do build these objects by hand: a wrapper in the payable confirmation screens creates a PayeeBankDetailResponse and copies members across one at a time, which is exactly where a count is easily forgotten. Such a line will now report its references instead of 0. If it is then serialized, the number sent is probably the worked-out one as well. The member keeps its name and type, so the shape of the data does not change, but the value does, and that is the difference being asked for. A receiver that is handed an explicit 0 from elsewhere will keep that 0.

Some comments have to move with the behaviour. The header says the class has no behaviour and that InvoiceCount defaults to 0, and neither would be true any longer. The remark on the two lists should also say which of them the count prefers, and InvoiceId needs a short note that it is the last resort, so that someone filling these members knows the consequence.

Tests should pin down the boundary between assigned and unassigned: a fresh object gives 0, an assigned 0 survives even when ids are present, and an assigned 5 wins over a two-entry list. Beyond that, they should cover repeated and blank ids, the fallback to vouchers, a lone InvoiceId giving 1, and an id added to the list after the count was first read, which must show up on the next read.

@@ -1,8 +1,9 @@
 /*
  * Describes one payee payment line of a pay run: who is paid, bank and supplier bank details,
- * amounts in several currencies, and the invoices it covers. It has no behavior. Nullable amounts
- * and dates keep missing values apart from zero, while InvoiceCount, AgedDays and PaymentDate
- * default to 0 or DateTime.MinValue. The later block adds discount amounts, invoice id and voucher
+ * amounts in several currencies, and the invoices it covers. Its only behavior is InvoiceCount,
+ * which is worked out from the invoice references while no count is assigned. Nullable amounts
+ * and dates keep missing values apart from zero, while AgedDays and PaymentDate default to 0 or
+ * DateTime.MinValue. The later block adds discount amounts, invoice id and voucher
  * lists and posting fields, each marked DataMember.
  */
 using System;
@@ -21,7 +22,18 @@
         public CompanyTypePriorityEnum PayeeType { get; set; }
         public string PayeeName { get; set; }
 
-        public int InvoiceCount { get; set; }
+        private int? _assignedInvoiceCount;
+
+        /// <summary>
+        /// Number of invoices the line covers. An assigned count, 0 included, is returned as it is;
+        /// until one is assigned the count follows the invoice references on the line.
+        /// </summary>
+        public int InvoiceCount
+        {
+            get { return _assignedInvoiceCount ?? CountReferencedInvoices(); }
+            set { _assignedInvoiceCount = value; }
+        }
+
         public DateTime PaymentDate { get; set; }
 
         public string BankAccountNo { get; set; }
@@ -70,6 +82,9 @@
         public decimal DiscountedPaymentAmount { get; set; }
         [DataMember]
         public decimal DiscountedBankAmount { get; set; }
+        /// <summary>
+        /// Counts as one invoice in InvoiceCount when neither invoice list has a usable entry.
+        /// </summary>
         [DataMember]
         public string InvoiceId { get; set; }
         [DataMember]
@@ -80,7 +95,8 @@
         public string AccountingCompanyId { get; set; }
         /// <summary>
         /// ListOfInvoiceIds and ListOfInvoiceVouchers are separate lists; nothing here keeps their
-        /// lengths or order aligned.
+        /// lengths or order aligned. An unassigned InvoiceCount is taken from the ids, and from the
+        /// vouchers only when there are no ids.
         /// </summary>
         [DataMember]
         public List<string> ListOfInvoiceIds { get; set; }
@@ -106,5 +122,43 @@
         public string BankPayType { get; set; }
         [DataMember]
         public string InhKidNumber { get; set; }
+
+        /// <summary>
+        /// The two lists may describe the same invoices, so only one of them is counted and they
+        /// are never added together.
+        /// </summary>
+        private int CountReferencedInvoices()
+        {
+            int count = CountDistinct(ListOfInvoiceIds);
+            if (count == 0)
+            {
+                count = CountDistinct(ListOfInvoiceVouchers);
+            }
+            if (count == 0 && !string.IsNullOrWhiteSpace(InvoiceId))
+            {
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts different non-blank entries; a null list has none.
+        /// </summary>
+        private static int CountDistinct(List<string> references)
+        {
+            if (references == null)
+            {
+                return 0;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string reference in references)
+            {
+                if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    seen.Add(reference);
+                }
+            }
+            return seen.Count;
+        }
     }
 }
